When one of the administration page tests fails because a post was accepted or refused unexpectedly, the failure says almost nothing about why. A missing redirect shows only the expected and actual location, although the page itself usually carries a validator or error message. Missing settings, a missing pool box and a missing application or proxy are just as terse. We want each of these failures to say what the page answered, or what was found instead, so the cause can be read straight from the test output. Every existing check must stay as strict as it is.

These tests all follow one pattern: post a form, then decide from the answer whether the page accepted or refused it. Acceptance is checked by comparing Location with the expected target. Refusal is checked with a status of 200 followed by a pattern match on the markup. Both are sound checks, but each looks at one property of the answer at a time, and a failure reports only that property.

The accepted case is the worst of the two. If the page refuses a post that should go through, it stays open and explains itself in a validator span or in LabelErrorMessage. The test then fails on Location, so the output has the expected path and an empty actual value. The explanation sits in Html, which nobody prints. For the settings page this matters most, because a correct post there depends on a database connection, and the label is where the reason probably appears.

Take the post that sets TB_MaxQueuedConversions to 77, and suppose the page answers 200 with Validator_MAX_IMAGE_WIDTH showing "Enter a whole number." because of some other field. Today the output is an equality failure between the service applications path and, probably, null. With the description in place it names the expected target and goes on with "Status 200, location (none), messages: Validator_MAX_IMAGE_WIDTH says 'Enter a whole number.'." That points at the field without a debugger.

The refused case has the mirror problem. If a bad value is accepted, the test stops on the status and never mentions that the page redirected, or where to. If the status is right but the message is wrong, the pattern is reported against the markup and the reader has to search for whatever the page did say. Listing the status, the location and the shown messages together covers both directions, so one shared description can serve the two kinds of check.

I prefer small private helpers in this class over writing a message at each call. There are four accepted posts and three refused ones, and each would need the same text assembled from the same three properties. One helper states the expected redirect, another states the refusal and its message pattern, and both lean on a single method that describes the page. The tests also read more clearly, since the call says which outcome is expected.

I considered writing every response to a test output sink instead. That would add a constructor parameter and put text into passing runs as well, while the information is only useful when a check fails. Attaching it to the failure keeps it next to the assertion it explains. Assert.True with a message does this using the assertion class the file already relies on, and the string comparison on Location stays exact.

The strictness must not slip. The status is still compared with 200, and it is still checked before the message. The patterns for the width validator, the font size validator and the error label are passed through unchanged, so the label must still hold at least one character of text. The check that the rotation validator shows no "Enter" message stays exactly as it is, because it is about absence and already names its own field.

The description has to survive awkward answers. A redirect may come without a body, so I treat a null Html as empty text, and a null Location is printed as "(none)". A validator that passes may render an empty or blank span, and listing those would bury the real message, so blank ones are skipped. A message with nested markup would not be picked up, since the pattern stops at the first tag; for that reason the fallback wording is "no messages found" and does not claim the page showed none.

Two checks call GetSettingValue inside a bare Assert.True: the queue limit on the application and the database user name on the farm. When either returns false, the output says only that true was expected. I give each a short sentence naming the value that could not be read and the moment it was expected. The value comparisons that follow, 77 and the empty user name, are untouched.

The create test has a different gap. It finds the pool box by its prefilled value using First, and if no field carries that value the result is an exception saying that no element matches. The useful fact is what the form holds instead. For a form with only TxtServiceApplicationName left empty, the new failure names the missing pool value and then lists "TxtServiceApplicationName=''". I leave out fields whose names begin with two underscores, because the form's hidden state fields are probably long and say nothing to a reader.

After the post, the same test reads app.Status straight from the lookup. If the page redirects without creating the application, the lookup probably returns null and the test dies on a null reference. A check before that line can say plainly that the application is missing. The proxy search with Single has a similar weakness, and it gives no names whether there are zero matches or two. Taking the proxies into an array first lets the test require exactly one match and list the names present in the default group, while the later status and parent checks work on the same object as before.

The only new dependency is the regular expression namespace from the standard library, plus a sentence in the opening comment telling readers what a failing post reports. Nothing the pages receive changes: the posted fields, their values and the order of the steps stay put. There is no separate test for the descriptions, since they only show when a check fails. A simple way to verify them is to break one expected location locally and read the output.

@@ -5,10 +5,12 @@
  * first activate the installer feature through SPShell.Program.Main, taking the same command path
  * as the shell. A refused post is expected to return status 200 with a validator or error message
  * and to leave stored values unchanged. An accepted post is expected to redirect, which the tests
- * check through Location.
+ * check through Location. When a post is not answered as expected, the failure text gives the
+ * status, the redirect target and the messages found on the page.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evviria.WebReader.Common;
 using Evviria.WebReader.Common.Utils;
 using Evviria.WebReader.Intergration.Sharepoint.Client;
@@ -44,6 +46,35 @@
             get { return SPFarm.Local.Services.GetValue<ConversionService>(); }
         }
 
+        /// <summary>
+        /// Says how the page answered, for the text of a failed check: the status, the redirect
+        /// target and every message found in a validator or in the error label.
+        /// </summary>
+        private static string Describe(AdminPage page)
+        {
+            // A validator that passed may still render a blank span; those are left out.
+            string[] messages = Regex.Matches(page.Html ?? "", "<span id=\"(Validator_[^\"]*|LabelErrorMessage)\"[^>]*>([^<]+)</span>")
+                .Cast<Match>()
+                .Where(m => m.Groups[2].Value.Trim().Length > 0)
+                .Select(m => m.Groups[1].Value + " says '" + m.Groups[2].Value.Trim() + "'")
+                .ToArray();
+            return "Status " + page.Status + ", location " + (page.Location ?? "(none)") + ", "
+                + (messages.Length == 0 ? "no messages found." : "messages: " + string.Join("; ", messages) + ".");
+        }
+
+        /// <summary>The post was accepted: the page redirects to the given location.</summary>
+        private static void AssertAccepted(AdminPage page, string location)
+        {
+            Assert.True(page.Location == location, "Expected a redirect to " + location + ". " + Describe(page));
+        }
+
+        /// <summary>The post was refused: the page stays open and its markup matches the message pattern.</summary>
+        private static void AssertRefused(AdminPage page, string messagePattern)
+        {
+            Assert.True(page.Status == 200, "Expected the page to stay open with status 200. " + Describe(page));
+            Assert.True(Regex.IsMatch(page.Html, messagePattern), "Expected a match for " + messagePattern + ". " + Describe(page));
+        }
+
         private static void EnableService()
         {
             SPShell.Program.Main(new[] { "Enable-SPFeature", "-Identity", "EvviriaWebReaderServiceInstaller" });
@@ -61,17 +92,17 @@
 
             // A non-number keeps the page, with its error.
             AdminPage refused = _site.Post(page, "OkButton", "TB_MAX_IMAGE_WIDTH", "wide");
-            Assert.Equal(200, refused.Status);
-            Assert.Matches("<span id=\"Validator_MAX_IMAGE_WIDTH\"[^>]*>Enter a whole number.</span>", refused.Html);
+            AssertRefused(refused, "<span id=\"Validator_MAX_IMAGE_WIDTH\"[^>]*>Enter a whole number.</span>");
 
             // This post sets only the queue limit, and 77 is then checked twice: in the
             // application's Evviria_MaxQueuedConversions setting and in the field of a freshly
             // loaded page.
             AdminPage done = _site.Post(page, "OkButton", "TB_MaxQueuedConversions", "77");
-            Assert.Equal("/_admin/ServiceApplications.aspx", done.Location);
+            AssertAccepted(done, "/_admin/ServiceApplications.aspx");
             int queued;
             Assert.True(Service.Applications.GetValue<ConversionServiceApplication>(ServiceAppHelper.DefaultEvviriaServiceAppName)
-                .GetSettingValue("Evviria_MaxQueuedConversions", out queued));
+                .GetSettingValue("Evviria_MaxQueuedConversions", out queued),
+                "The application gives no queue limit after the accepted post.");
             Assert.Equal(77, queued);
             // Shown again from the application; the refused post was not saved.
             AdminPage shown = _site.Get(page);
@@ -91,7 +122,7 @@
             AdminPage done = _site.Post(page, "OkButton", "CB_Addwatermark", "on", "WatermarkType", "RB_DynamicWatermarkDate",
                 "TB_WatermarkMoreContent_FontSize", "30", "TB_WatermarkMoreContent_Color", "ff000080",
                 "CB_FindSupported", null, "CB_ThumbnailSupported", null, "CB_BookmarkSupported", "on");
-            Assert.Equal("/_admin/WebApplicationList.aspx", done.Location);
+            AssertAccepted(done, "/_admin/WebApplicationList.aspx");
             // The web application is looked up again so that the assertions read the saved
             // properties rather than the instance fetched before the post.
             webApp = SPWebApplication.Lookup(new Uri("http://localhost:8080/"));
@@ -109,8 +140,7 @@
             // Only the font size is invalid here: the test expects no validator message for the
             // rotation value 1.5, and the stored font size must still be 30.
             AdminPage refused = _site.Post(page, "OkButton", "TB_WatermarkMoreContent_FontSize", "big", "TB_WatermarkMoreContent_Rotation", "1.5");
-            Assert.Equal(200, refused.Status);
-            Assert.Matches("<span id=\"Validator_WatermarkMoreContent_FontSize\"[^>]*>Enter a whole number.</span>", refused.Html);
+            AssertRefused(refused, "<span id=\"Validator_WatermarkMoreContent_FontSize\"[^>]*>Enter a whole number.</span>");
             Assert.DoesNotMatch("<span id=\"Validator_WatermarkMoreContent_Rotation\"[^>]*>Enter", refused.Html);
             Assert.Equal(30, (int)SPWebApplication.Lookup(new Uri("http://localhost:8080/")).Properties["Evviria_WatermarkFontSize"]);
         }
@@ -127,13 +157,13 @@
             // The wrong password must keep the page open with a non-empty error label, and the
             // farm's user name setting must stay empty.
             AdminPage refused = _site.Post(page, "BtnOK", "txtSqlIns", "127.0.0.1", "txtDBName", "EvviriaWebReader", "txtUser", "evviria", "txtPwd", "wrong");
-            Assert.Equal(200, refused.Status);
-            Assert.Matches("<span id=\"LabelErrorMessage\"[^>]*>[^<]+</span>", refused.Html);
-            Assert.True(SPFarm.Local.GetSettingValue(SharepointHelper.DataBaseUserNameKey, out user));
+            AssertRefused(refused, "<span id=\"LabelErrorMessage\"[^>]*>[^<]+</span>");
+            Assert.True(SPFarm.Local.GetSettingValue(SharepointHelper.DataBaseUserNameKey, out user),
+                "The farm gives no database user name after the refused post.");
             Assert.Equal("", user);
 
             AdminPage done = _site.Post(page, "BtnOK", "txtSqlIns", "127.0.0.1", "txtDBName", "EvviriaWebReader", "txtUser", "evviria", "txtPwd", "evviria");
-            Assert.Equal("/generalapplicationsettings.aspx", done.Location);
+            AssertAccepted(done, "/generalapplicationsettings.aspx");
             AdminPage shown = _site.Get(page);
             Assert.Equal("127.0.0.1", shown.Fields["txtSqlIns"]);
             Assert.Equal("evviria", shown.Fields["txtUser"]);
@@ -146,20 +176,31 @@
             string page = "/_admin/EvviriaWebReaderService/Create.aspx";
             // The pool box is found as the field whose value is prefilled with EvviriaAPPPoolName,
             // and its key is then used to post a different pool name.
-            string poolBox = _site.Get(page).Fields.First(f => f.Value == IisWebServiceApplicationPoolSectionEx.EvviriaAPPPoolName).Key;
+            AdminPage create = _site.Get(page);
+            // Without such a field the failure lists the others, except the form's own "__" fields.
+            Assert.True(create.Fields.Any(f => f.Value == IisWebServiceApplicationPoolSectionEx.EvviriaAPPPoolName),
+                "No field is prefilled with '" + IisWebServiceApplicationPoolSectionEx.EvviriaAPPPoolName + "'. Fields: "
+                + string.Join(", ", create.Fields.Where(f => !f.Key.StartsWith("__", StringComparison.Ordinal))
+                    .Select(f => f.Key + "='" + f.Value + "'")) + ".");
+            string poolBox = create.Fields.First(f => f.Value == IisWebServiceApplicationPoolSectionEx.EvviriaAPPPoolName).Key;
             try
             {
                 // Since "Evviria Test Pool" is not yet in the farm, the page must create a new
                 // pool of that name; the assertions then check the application, the pool's account
                 // and an online proxy.
                 AdminPage done = _site.Post(page, "OkButton", "TxtServiceApplicationName", "Second Conversion Service", poolBox, "Evviria Test Pool");
-                Assert.Equal("/_admin/ServiceApplications.aspx", done.Location);
+                AssertAccepted(done, "/_admin/ServiceApplications.aspx");
                 ConversionServiceApplication app = Service.Applications.GetValue<ConversionServiceApplication>("Second Conversion Service");
+                Assert.True(app != null, "The page redirected, but the service has no application 'Second Conversion Service'.");
                 Assert.Equal(SPObjectStatus.Online, app.Status);
                 Assert.Equal("Evviria Test Pool", app.ApplicationPool.Name);
                 Assert.Equal("NetworkService", app.ApplicationPool.ProcessAccount.LoginName);
-                ConversionServiceApplicationProxy proxy = SPServiceApplicationProxyGroup.Default.Proxies.OfType<ConversionServiceApplicationProxy>()
-                    .Single(p => p.Name == "Second Conversion Service Proxy");
+                ConversionServiceApplicationProxy[] proxies = SPServiceApplicationProxyGroup.Default.Proxies
+                    .OfType<ConversionServiceApplicationProxy>().ToArray();
+                Assert.True(proxies.Count(p => p.Name == "Second Conversion Service Proxy") == 1,
+                    "Expected one proxy 'Second Conversion Service Proxy'. The default group has: "
+                    + string.Join(", ", proxies.Select(p => "'" + p.Name + "'")) + ".");
+                ConversionServiceApplicationProxy proxy = proxies.Single(p => p.Name == "Second Conversion Service Proxy");
                 Assert.Equal(SPObjectStatus.Online, proxy.Status);
                 // The new proxy must hang under the farm's single ConversionServiceProxy, which
                 // the test matches by Id.
